The change callback and key handler behind the ReturnKey attached property are harder to read than their small job warrants. The rule for when to subscribe is spread over two nested, mirrored null checks. The handler accepts a looser argument type than the event delivers and casts it back, and it repeats a property lookup that already has an accessor. Please simplify both so the subscribe, unsubscribe and keep-as-is cases can be seen at a glance. Behaviour must stay exactly as it is: one handler per element, and the same text passed to the command on Return.

ReturnKeyChanged has a simple rule: hook KeyDown when a command appears, unhook it when the command goes away, and otherwise leave things alone. The present lines state that rule through two compound conditions that mirror each other, both nested inside a check that the target is a UIElement. The third outcome, where one command replaces another, is never written down in the method itself. A reader has to work out that neither branch matches, and that this is deliberate. Since the whole point is to avoid a second subscription, that silent case deserves to be the most obvious one.

The handler has a different kind of clutter. element_KeyDown is declared with EventArgs, then converts the argument with `as` and uses the result at once without a null check. It is only ever wrapped in a KeyEventHandler here, so the argument is always a KeyEventArgs and the conversion does nothing useful. Declaring the parameter with its real type removes the extra local and the odd `ee` name. The handler also fetches the command through a raw GetValue with a cast, although GetReturnKey is the property's own getter and probably wraps the same lookup; I will confirm that before relying on it.

For the callback I reduce the event data to two booleans, hadCommand and hasCommand. If they are equal, or the target is not a UIElement, there is nothing to do and the method returns. After that the only remaining question is whether a command is now present, so a plain if/else picks between adding and removing the handler. I considered always unhooking and then hooking again whenever the new value is non-null, which is shorter still. But that would move the handler to the end of the element's KeyDown list on every replacement, and the file's opening comment promises that the existing subscription is kept. The edge test respects that promise.

Some values make the equivalence concrete. With OldValue null and NewValue a command A, the present first condition is true and the handler is added; in the new form hadCommand is false, hasCommand is true, and the handler is added too. With OldValue A and NewValue another command B, both present conditions are false and nothing happens; in the new form both booleans are true, so the method returns early. With OldValue A and NewValue null, both forms unhook. Dropping the explicit KeyEventHandler construction is safe, because the method group converts to the same delegate type, and removal matches on target and method rather than on the delegate instance.

In the handler I turn the key test into an early return but keep the order of the steps. The cast to TextBox must stay after the key test: if the property sits on some other UIElement, pressing Tab does nothing today, while Return throws an InvalidCastException. Casting in the first line would make every key throw. For a text box holding "4711", Return calls CanExecute("4711") and, if that is true, Execute("4711"), before and after alike. I also leave the two reads of textBox.Text in place. Storing the text in a local looks tidier, but it would give a different result if CanExecute ever altered the box, and this work is not meant to change results.

Once EventArgs is gone, the `using System;` directive probably has no remaining user, since the other types in these methods come from the System.Windows namespaces. I drop it, and a build will show at once if something else in the file still needs it. The comment about the null-to-value edge stays, because it explains why a second subscription is harmful, and a short one beside the early return names the replacement case.

A test should pin the behaviour rather than the shape. Setting command A, then B, and raising Return should execute B once and A not at all. Clearing the property afterwards and raising Return should execute nothing. A key other than Return should never reach CanExecute, and a command whose CanExecute returns false should not be executed.

@@ -4,7 +4,6 @@
  * it unsubscribes. Replacing one command with another keeps the existing subscription, and the
  * handler reads the current command at key time.
  */
-using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -31,35 +30,32 @@
         private static void ReturnKeyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             UIElement element = target as UIElement;
+            bool hadCommand = e.OldValue != null;
+            bool hasCommand = e.NewValue != null;
 
-            if (element != null)
-            {
-                if ((e.NewValue != null) && (e.OldValue == null))
-                {
-                    // Subscribing only on the null-to-value edge keeps one handler per element; a
-                    // second subscription would run the command twice per key press.
-                    element.KeyDown += new KeyEventHandler(element_KeyDown);
-                }
-                else if ((e.NewValue == null) && (e.OldValue != null))
-                {
-                    element.KeyDown -= new KeyEventHandler(element_KeyDown);
-                }
-            }
+            // Replacing one command with another leaves the existing subscription in place.
+            if ((element == null) || (hadCommand == hasCommand))
+                return;
+
+            // Subscribing only on the null-to-value edge keeps one handler per element; a
+            // second subscription would run the command twice per key press.
+            if (hasCommand)
+                element.KeyDown += element_KeyDown;
+            else
+                element.KeyDown -= element_KeyDown;
         }
 
-        private static void element_KeyDown(object sender, EventArgs ee)
+        private static void element_KeyDown(object sender, KeyEventArgs e)
         {
-            KeyEventArgs e = ee as KeyEventArgs;
+            if (e.Key != Key.Return)
+                return;
 
-            if (e.Key == Key.Return)
-            {
-                TextBox textBox = (TextBox)sender;
-                ICommand command = (ICommand)textBox.GetValue(ReturnKeyCommandProperty);
+            TextBox textBox = (TextBox)sender;
+            ICommand command = GetReturnKey(textBox);
 
-                // CanExecute is checked with the same text that is then passed to Execute.
-                if (command.CanExecute(textBox.Text))
-                    command.Execute(textBox.Text);
-            }
+            // CanExecute is checked with the same text that is then passed to Execute.
+            if (command.CanExecute(textBox.Text))
+                command.Execute(textBox.Text);
         }
     }
 }
